The cycling progress shown while a measurement has no real percentage does not end cleanly. After it is stopped, a lower value can still follow the final 100. Stopping and quickly restarting can leave two sequences running interleaved. The last value can also trail the completion event, so subscribers see a finished measurement move again.

Once stopped, the cycling must send nothing after its 100, and a restart must give a single sequence from 0. Sending completion must end cycling that is still active, with 100 ahead of the completion event. Preparing a new measurement must silently end leftover cycling. Pace and values stay unchanged.

The cycling progress is controlled by one boolean, intermediateProgressThreadRunning. StartIntermediateProgress sets it and starts a thread, StopIntermediateProgress clears it and posts 100, and EventGenerationLoop checks it at the top of each pass. Nothing ties the check to the post that follows it, and nothing ties the flag to a particular thread. Both problems with stopping and restarting come from those two gaps.

The first gap shows with a single value. Say the loop is about to post 35. It reads the flag as true and finds measurementThreadFinished false, and at that moment another thread calls StopIntermediateProgress. The flag goes false and 100 is posted, then the loop carries on and posts 35. The posted order is 100, 35, and a progress bar fed by it rests at 35 although the work is over. The window is narrow, but nothing closes it.

The second gap needs no such precise timing. The loop sleeps 50 milliseconds between values. If it has just posted 35 and is asleep, and the caller stops and starts again within that pause, the flag is false only briefly. The sleeping thread wakes, sees true, and continues with 40, while the new thread begins at 0. Subscribers get something like 0, 40, 5, 45, and both threads run on until the next stop that lasts long enough.

Completion has a similar ordering problem. When measurementThreadFinished is set, the loop notices only on its next pass, which can be almost 50 milliseconds later. SendMeasurementCompletedAsync posts its event straight away, so the order can be completion first and progress 100 second. If completion is sent while the loop is active and the finished flag is not set, the loop does not end at all. The measurement class probably stops the cycling before it completes on its normal path, but the event class should not depend on every path doing so.

The smallest idea is to make the boolean volatile. That makes the write visible sooner but leaves the gap between check and post exactly as it is, and it does nothing for a restart, because a true flag still cannot say which loop it belongs to. Joining the thread inside StopIntermediateProgress would fix the order, but it would make the caller wait out the rest of a sleep, and it could hang if the synchronization context runs posts synchronously and a progress handler calls stop on the loop's own thread. I don't want a stop call that can block like that.

So I use the thread itself as the identity of a run. The field intermediateProgressThread holds the thread whose loop may post, or null when there is none, and a lock guards it. The loop compares the field with Thread.CurrentThread and posts while still holding the lock. A stop also changes the field and posts 100 under the same lock. Either the loop's value goes out before the 100, or the loop finds that it is no longer the current one and leaves without posting.

Replaying the two examples: with 35 pending, the posted order is now either 35, 100 or just 100, never 100, 35. With the quick restart, the first thread wakes to find the field naming a different thread and ends, so the only sequence is 0, 5, 10 and so on from the new one. Keeping the identity in a field also lets EventGenerationLoop stay a parameterless protected method, which matters if a derived class refers to it.

The pause becomes Monitor.Wait on that lock with the same 50 milliseconds. Wait releases the lock while it pauses, so a stop or a start is not held up by a sleeping loop, and ending a run pulses the lock so the thread exits at once instead of finishing its nap. A pulse sent while no loop is waiting is harmless, because the loop checks the field again after each wait. The worst case is one more pause before the thread exits, without a post.

StartIntermediateProgress keeps its present meaning: a second call during an active run does nothing. The field is assigned after Start returns, still inside the lock. The new thread has to take the lock before it looks at the field, so it cannot see the value too early, and if the thread fails to start, the field stays null and a later call can try again. With the boolean, a failed start leaves the flag set and blocks every later one.

SendMeasurementCompletedAsync ends an active run and posts 100 before the completion event, all in one locked section. If no run is active, it posts only the completion event, as it does now. That matters for a caller that reports real percentages, or that has already stopped the cycling, because neither should receive an extra 100 here. StopIntermediateProgress, in contrast, keeps posting 100 every time, even when the loop has already ended itself, since callers can rely on that value today.

InitEventObjects needs attention too, because it replaces asyncOp. A loop left active by an earlier measurement would go on posting through the new operation and mix its values into the next measurement's progress. Ending it in the same locked section as the replacement prevents that. I post no 100 in this case, since it would reach subscribers as if the new measurement were already done. The measurement code calls InitEventObjects before it starts the cycling, so a run that is wanted is not ended by this.

The finished flag is set outside this lock, so I mark measurementThreadFinished as volatile. It keeps its name, type and access, and a derived class can go on assigning it as before. When the loop sees it set, it clears the field, posts 100 and leaves, which keeps the present rule that a loop's own 100 is its last value. The cycle still wraps from 95 to 0, because 95 plus the step of 5 reaches the final value and resets.

There is a limit that I accept. The lock fixes the order in which events are posted. A user-interface context delivers in that order, but the default context hands each post to the thread pool, where two callbacks can overtake each other. Guaranteeing delivery order there would need a queue for every event, which is a different and larger change. Posting under the lock is otherwise cheap, since a post normally only queues work, and a context that runs it inline re-enters the lock on the same thread without trouble.

Tests can install a synchronization context that records posts in order before InitEventObjects runs. One test should stop the cycling many times and check that nothing follows the 100. Another should stop and restart at once, wait several intervals, and check that the values after the 100 are one sequence from 0 in steps of 5. A third should send completion during cycling and expect 100, then the completion event, then silence, along with the case where no cycling is active and only the completion event appears. A last one should call InitEventObjects with a run still active and check that its values cease without a 100.

@@ -4,7 +4,9 @@
  * on the synchronization context captured when InitEventObjects creates it. The posted callbacks
  * are base-class methods that raise the public events or queue result data on the event
  * dispatcher. InitEventObjects must run before any Send...Async call. An optional background loop
- * emits cycling progress values until it is stopped or the measurement finishes.
+ * emits cycling progress values until it is stopped, the measurement finishes or completion is
+ * sent. InitEventObjects also ends a loop left over from an earlier measurement. A loop that has
+ * ended posts nothing more.
  */
 #pragma warning disable CS1591
 
@@ -19,6 +21,11 @@
 {
 	public class MeasurementEventsAsync : MeasurementEvents
 	{
+		// Final progress value, then step and pause (in milliseconds) of the cycling values below it.
+		const int FinalProgress = 100;
+		const int IntermediateProgressStep = 5;
+		const int IntermediateProgressInterval = 50;
+
 		/// <summary>
 		/// Null until InitEventObjects creates it, so posting earlier fails.
 		/// </summary>
@@ -34,10 +41,16 @@
 		SendOrPostCallback onMeasurementCompletedDelegate;
 
 		/// <summary>
-		/// Read and cleared across threads: StopIntermediateProgress clears it, and the loop also
-		/// clears it when the measurement finishes.
-		/// </summary>
-		bool intermediateProgressThreadRunning;
+		/// Guards intermediateProgressThread. Posts that must keep their order relative to the
+		/// loop's posts are made while holding it.
+		/// </summary>
+		readonly object intermediateProgressLock = new object();
+
+		/// <summary>
+		/// The thread whose loop may post cycling progress, or null when no loop is active. A loop
+		/// that finds another value here has been ended and must not post again.
+		/// </summary>
+		Thread intermediateProgressThread;
 
 		public MeasurementEventsAsync()
 		{
@@ -51,7 +64,13 @@
 		{
 			base.InitEventObjects ();
 
-			asyncOp = AsyncOperationManager.CreateOperation(Daltalix.Common.Utility.GetUniqueKeyx());
+			lock (intermediateProgressLock)
+			{
+				// A loop left over from an earlier measurement must not post through the new
+				// operation.
+				EndIntermediateProgress();
+				asyncOp = AsyncOperationManager.CreateOperation(Daltalix.Common.Utility.GetUniqueKeyx());
+			}
 		}
 
 		protected void SendMeasurementProgressAsync(int progress)
@@ -75,47 +94,86 @@
 		}
 		protected void SendMeasurementCompletedAsync(MeasurementCompletedEventArgs args)
 		{
-			asyncOp.Post(onMeasurementCompletedDelegate, args);
+			lock (intermediateProgressLock)
+			{
+				// Subscribers get the final progress value before the completion event, and no
+				// progress from the loop after it.
+				if (EndIntermediateProgress())
+				{
+					SendMeasurementProgressAsync (FinalProgress);
+				}
+
+				asyncOp.Post(onMeasurementCompletedDelegate, args);
+			}
 		}
 
 		protected void StartIntermediateProgress()
 		{
-			// Prevents a second loop thread from starting while one is already running.
-			if ( !intermediateProgressThreadRunning)
-			{
-				intermediateProgressThreadRunning = true;
-				Thread t = new Thread(this.EventGenerationLoop);
-				t.Start();
+			lock (intermediateProgressLock)
+			{
+				// Prevents a second loop from starting while one is already active.
+				if (intermediateProgressThread == null)
+				{
+					Thread t = new Thread(this.EventGenerationLoop);
+					t.Start();
+
+					// The loop takes the lock before it reads this field, so it cannot miss the
+					// assignment.
+					intermediateProgressThread = t;
+				}
 			}
 		}
 
 		protected void StopIntermediateProgress()
 		{
-			intermediateProgressThreadRunning = false;
-			SendMeasurementProgressAsync (100);
+			lock (intermediateProgressLock)
+			{
+				EndIntermediateProgress();
+				SendMeasurementProgressAsync (FinalProgress);
+			}
+		}
+
+		/// <summary>
+		/// Ends the active loop, if any, and returns whether there was one. The caller must hold
+		/// intermediateProgressLock and decides whether the final value is posted.
+		/// </summary>
+		bool EndIntermediateProgress()
+		{
+			bool wasActive = intermediateProgressThread != null;
+			intermediateProgressThread = null;
+
+			// Wakes a pausing loop so that its thread exits at once.
+			Monitor.PulseAll(intermediateProgressLock);
+
+			return wasActive;
 		}
 
 		protected void EventGenerationLoop()
 		{
-			// Progress cycles 0, 5, …, 95 and back to 0, because 95 + 5 = 100 resets it. A value
-			// of 100 is posted only once measurementThreadFinished is set, and that post is the
-			// loop's last.
+			// Progress cycles 0, 5, …, 95 and back to 0, because 95 + 5 = 100 resets it. The loop
+			// posts 100 only once measurementThreadFinished is set, and that post is its last.
 			int progress = 0;
-			while (intermediateProgressThreadRunning)
-			{
-				if ( measurementThreadFinished)
+			lock (intermediateProgressLock)
+			{
+				// Check and post happen under one lock, so an ended loop cannot post a late value.
+				while (intermediateProgressThread == Thread.CurrentThread)
 				{
-					progress = 100;
-					intermediateProgressThreadRunning = false;
+					if (measurementThreadFinished)
+					{
+						EndIntermediateProgress();
+						SendMeasurementProgressAsync (FinalProgress);
+						break;
+					}
+
+					SendMeasurementProgressAsync (progress);
+
+					progress += IntermediateProgressStep;
+					if (progress >= FinalProgress)
+						progress = 0;
+
+					// Releases the lock during the pause.
+					Monitor.Wait(intermediateProgressLock, IntermediateProgressInterval);
 				}
-
-				SendMeasurementProgressAsync (progress);
-
-				progress += 5; 
-				Thread.Sleep (50);
-
-				if (progress >= 100)
-					progress = 0;
 			}
 		}
 	}
@@ -123,7 +181,10 @@
 
 	public class MeasurementEvents
 	{
-		protected bool measurementThreadFinished = false;
+		/// <summary>
+		/// Volatile because it is set without a lock and read from other threads.
+		/// </summary>
+		protected volatile bool measurementThreadFinished = false;
 
 		public event ProgressEvent MeasurementProgressEvent;
 
